Creating a time or date field for a locale-based format (long, medium or short) fails with a cast exception when the locale's `DateFormat` is not a `SimpleDateFormat`. The platform allows that, so one unusual locale can stop the field from being built at all.

Such fields should be built anyway, using a neutral layout. Times should be 24-hour with seconds, or hours and minutes for short, and carry no time zone. Dates should be year-month-day numerals, or day, full month name and year for long. Locales that work today must keep their current patterns.

The two field classes share one weakness. For format types 0, 3 and 1 each constructor asks `DateFormat` for the locale's instance at LONG, MEDIUM or SHORT style, then casts the result to `SimpleDateFormat` and hands it to `DatePatternParser.ParsePattern`. The cast is unconditional. The comment beside the first one in `TimeField` admits that construction fails if the assumption does not hold, and the date constructor makes the same assumption three more times without saying so.

The assumption is not one the platform makes. `DateFormat.getTimeInstance` and `DateFormat.getDateInstance` are declared to return `DateFormat`, and the Java documentation says that a cast to `SimpleDateFormat` works for the majority of locales, which is not all of them. A locale provider plugged in through `java.text.spi` may return any subclass. The usual built-in locales do give a `SimpleDateFormat`, so this stays hidden until someone meets an unusual locale.

The consequence is out of proportion to the cause. The exception leaves the constructor, so there is no field object at all, and whatever is building the spreadsheet at that moment probably stops with it. What is missing is only a layout for one time or date cell. A readable neutral layout is a far better result than no field.

I need the `SimpleDateFormat` because the parser works from a pattern, and the general `DateFormat` class does not expose one. It can format a value and parse text, but it cannot tell me which letters it uses. That rules out asking the unusual object for its layout. I could format a sample date and guess the layout back from the text, but that would be fragile and much larger than the problem deserves.

Leaving `elements` null in this case is the other cheap option, since the field already has that state for a null format or an unmatched type. I reject it because the user did ask for a long, medium or short layout, and a field with no elements says nothing about how to show the value. It would swap a loud failure for a silently empty format. A fallback pattern gives `elements` real content and keeps the null state for the cases that already mean "no format".

Another thought is to ask `DateFormat` again with a different locale, such as a root or English one. That has the same hole, because the second answer is also only a `DateFormat`, and it would bring in another culture's conventions. Building a `SimpleDateFormat` directly from a fixed pattern cannot miss in that way. I pass the field's own locale to that constructor, so the format object still belongs to the locale the report asked for.

For times the fallback is "HH:mm" at SHORT and "HH:mm:ss" at MEDIUM and LONG. The 24-hour clock needs no morning or afternoon marker, so it reads the same in any language. Many locales add a time zone at LONG, but I leave it out here. As far as I know OpenDocument time styles have no element for a zone, and the parser probably has nothing useful to do with one.

For dates the numeric fallback is "yyyy-MM-dd" at MEDIUM and SHORT. With the year first, nobody can mistake the day for the month, which is the real danger when the locale's own order is unknown. At LONG I use "d MMMM yyyy", because a long date is expected to spell the month, and a spelled month removes the ambiguity on its own.

A concrete case shows the difference. Take a locale whose provider returns its own `DateFormat` subclass, and a time format of type 1. Today the constructor calls `getTimeInstance(3, locale)`, the cast throws, and no `TimeField` exists. Under the new lines the same call is made with `DateFormat.SHORT`, which is also 3, the `as` conversion yields null, and the parser receives a `SimpleDateFormat` for "HH:mm". With a date format of type 0 for that locale, the parser receives "d MMMM yyyy" instead of the constructor failing.

For an ordinary locale nothing moves. If `getDateInstance(2, locale)` gives a `SimpleDateFormat`, the conversion returns that very object, and it goes to `DatePatternParser.ParsePattern` as it does now. The named constants LONG, MEDIUM and SHORT have the values 1, 2 and 3 that the constructors pass today, so the mapping from type 0, 3 and 1 to a style is the same. I prefer the names because the order of the types does not match the order of the styles, and bare numbers make that easy to misread.

I put the lookup into one private static method per class rather than repeating a null test in six branches. Each constructor branch then says only which style it wants. The two methods stay apart because they call different `DateFormat` factories and have different fallbacks, and a shared version would need both passed in. Keeping them private also means no other class gains something new to depend on.

Both methods are static on purpose. They run while the constructor is still filling `elements`, so they should not be able to read a half-built field. They take the style and the locale, return the list, and leave the assignment to the constructor. The type 2 branches, which build their list from the format itself, have no cast and need no attention.

The comments need care as well. The warning in `TimeField` that the cast throws becomes false and has to go. The constructor summary there and the class summary of `DateField2` should both mention the fallback, because a reader who sees an unexpected 24-hour or year-first layout will look there first. The remark that `elements` is null only for a null format or an unmatched type remains correct, since the fallback always goes through the parser.

A test should install a provider, or otherwise arrange a locale, whose `DateFormat` is not a `SimpleDateFormat`, and build both fields at types 0, 3 and 1. Each must construct, and its elements should equal those parsed from the matching fallback pattern. A second group should use an ordinary locale and check that the elements still equal those parsed from the locale's own pattern, so the fallback cannot quietly take over where it is not needed. It should also confirm that a null format still leaves the list null.

@@ -172,7 +172,8 @@
         /// <summary>
         /// Fills elements from the format type. Type 2 builds them from the format through
         /// CreateTimeElements. Types 0, 3 and 1 parse the locale's DateFormat pattern at LONG,
-        /// MEDIUM and SHORT style. A null format or any other type leaves elements null.
+        /// MEDIUM and SHORT style, or a neutral 24-hour pattern when the locale exposes none. A
+        /// null format or any other type leaves elements null.
         /// </summary>
         internal TimeField(OdsWriter writer, Locale locale, cytanor.report.renderer.doc.TimeFormatInfo format) : base(writer, "time", locale)
         {
@@ -186,29 +187,15 @@
                 }
                 else if (num == 0)
                 {
-                    DateFormat dateFormat = DateFormat.getTimeInstance(1, locale);
-                    // The cast assumes the locale's DateFormat is a SimpleDateFormat; if it is
-                    // not, the cast throws and construction fails.
-                    global::java.text.SimpleDateFormat item = (global::java.text.SimpleDateFormat)(object)dateFormat;
-                    global::java.util.List list2;
-                    list2 = DatePatternParser.ParsePattern(item);
-                    elements = list2;
+                    elements = ParseLocaleTimePattern(DateFormat.LONG, locale);
                 }
                 else if (num == 3)
                 {
-                    DateFormat dateFormat2 = DateFormat.getTimeInstance(2, locale);
-                    global::java.text.SimpleDateFormat item2 = (global::java.text.SimpleDateFormat)(object)dateFormat2;
-                    global::java.util.List list3;
-                    list3 = DatePatternParser.ParsePattern(item2);
-                    elements = list3;
+                    elements = ParseLocaleTimePattern(DateFormat.MEDIUM, locale);
                 }
                 else if (num == 1)
                 {
-                    DateFormat dateFormat3 = DateFormat.getTimeInstance(3, locale);
-                    global::java.text.SimpleDateFormat item3 = (global::java.text.SimpleDateFormat)(object)dateFormat3;
-                    global::java.util.List list4;
-                    list4 = DatePatternParser.ParsePattern(item3);
-                    elements = list4;
+                    elements = ParseLocaleTimePattern(DateFormat.SHORT, locale);
                 }
             }
         }
@@ -216,6 +203,31 @@
         internal override void WriteOpen()
         {
             base.WriteOpen();
+        }
+
+        /// <summary>
+        /// Parses the locale's time pattern at the given DateFormat style. DateFormat may return a
+        /// class other than SimpleDateFormat, which exposes no pattern to parse. A 24-hour pattern
+        /// is used then, without a time zone even at LONG style.
+        /// </summary>
+        private static global::java.util.List ParseLocaleTimePattern(int style, Locale locale)
+        {
+            DateFormat dateFormat = DateFormat.getTimeInstance(style, locale);
+            global::java.text.SimpleDateFormat item = dateFormat as global::java.text.SimpleDateFormat;
+            if (item == null)
+            {
+                string pattern;
+                if (style == DateFormat.SHORT)
+                {
+                    pattern = "HH:mm";
+                }
+                else
+                {
+                    pattern = "HH:mm:ss";
+                }
+                item = new global::java.text.SimpleDateFormat(pattern, locale);
+            }
+            return DatePatternParser.ParsePattern(item);
         }
 
         /// <summary>
@@ -443,8 +455,9 @@
 
     /// <summary>
     /// Follows the same scheme as TimeField but for dates. Types 0, 3 and 1 parse the locale's date
-    /// pattern at LONG, MEDIUM and SHORT style. Type 2 builds elements through CreateDateElements,
-    /// and any other type or a null format leaves the list null.
+    /// pattern at LONG, MEDIUM and SHORT style, or a neutral pattern when the locale exposes none.
+    /// Type 2 builds elements through CreateDateElements, and any other type or a null format
+    /// leaves the list null.
     /// </summary>
     internal class DateField2 : DateFormatBase
     {
@@ -460,27 +473,15 @@
                 }
                 else if (num == 0)
                 {
-                    DateFormat dateFormat = DateFormat.getDateInstance(1, locale);
-                    global::java.text.SimpleDateFormat item = (global::java.text.SimpleDateFormat)(object)dateFormat;
-                    global::java.util.List list2;
-                    list2 = DatePatternParser.ParsePattern(item);
-                    elements = list2;
+                    elements = ParseLocaleDatePattern(DateFormat.LONG, locale);
                 }
                 else if (num == 3)
                 {
-                    DateFormat dateFormat2 = DateFormat.getDateInstance(2, locale);
-                    global::java.text.SimpleDateFormat item2 = (global::java.text.SimpleDateFormat)(object)dateFormat2;
-                    global::java.util.List list3;
-                    list3 = DatePatternParser.ParsePattern(item2);
-                    elements = list3;
+                    elements = ParseLocaleDatePattern(DateFormat.MEDIUM, locale);
                 }
                 else if (num == 1)
                 {
-                    DateFormat dateFormat3 = DateFormat.getDateInstance(3, locale);
-                    global::java.text.SimpleDateFormat item3 = (global::java.text.SimpleDateFormat)(object)dateFormat3;
-                    global::java.util.List list4;
-                    list4 = DatePatternParser.ParsePattern(item3);
-                    elements = list4;
+                    elements = ParseLocaleDatePattern(DateFormat.SHORT, locale);
                 }
             }
         }
@@ -530,6 +531,31 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Parses the locale's date pattern at the given DateFormat style. When the locale's
+        /// DateFormat is not a SimpleDateFormat and so exposes no pattern, LONG spells out the month
+        /// and the other styles put the year first, so day and month cannot be confused.
+        /// </summary>
+        private static global::java.util.List ParseLocaleDatePattern(int style, Locale locale)
+        {
+            DateFormat dateFormat = DateFormat.getDateInstance(style, locale);
+            global::java.text.SimpleDateFormat item = dateFormat as global::java.text.SimpleDateFormat;
+            if (item == null)
+            {
+                string pattern;
+                if (style == DateFormat.LONG)
+                {
+                    pattern = "d MMMM yyyy";
+                }
+                else
+                {
+                    pattern = "yyyy-MM-dd";
+                }
+                item = new global::java.text.SimpleDateFormat(pattern, locale);
+            }
+            return DatePatternParser.ParsePattern(item);
         }
 
         /// <summary>
